On Windows, when the common application data folder cannot be resolved, the default log directory silently becomes a relative path and logs land wherever the process was started. Fail with an error naming the setting to fix, but only when no log directory is configured.

On Windows, GetDefaultLogPath hands the result of Environment.GetFolderPath straight to System.IO.Path.Combine. GetFolderPath does not throw when the folder is missing; it returns an empty string. Combine skips empty segments, so the result is just the vendor folder followed by logs, with no root. That string looks like a valid setting, but it is resolved against the working directory, which for a Windows service is usually a system directory. Nobody is told that the lookup failed.

I want an InvalidOperationException that says what could not be determined and points at loft:log:path. Throwing from the method as it is used today would be wrong, though: it runs from the Path initializer on every new instance, before the YAML value is applied. An operator who had configured a directory would be stopped by a default they never use, and so would code that only builds a default ServiceHostConfig. So the default has to be worked out when Path is read and nothing has been assigned. Falling back to another folder is the alternative, but it would again put logs somewhere the operator does not expect, without saying so.

With the folder resolving to C:\ProgramData, an unset Path gives the vendor's logs directory under C:\ProgramData both before and after. With an empty result, it gives the unrooted path today and will throw on read. If Path has been set to D:\logs, reading it returns D:\logs in either situation, and construction succeeds even when the lookup fails. The non-Windows branch keeps returning its fixed directory.

Two side effects are acceptable. The default is recomputed on each read, which is cheap, and assigning null, which the non-nullable type already discourages, now yields the default instead of null. An assigned empty string is still returned as given. Tests should pin down that an assigned Path is returned unchanged and that an unset one is rooted; the failing lookup is hard to force without a seam, so that branch probably needs checking by hand.

@@ -88,8 +88,8 @@
 public class ServiceLogConfig
 {
     /// <summary>
-    /// This runs from the Path initializer on every new instance. The YAML key loft:log:path
-    /// overwrites it only after construction.
+    /// This runs only when Path is read before anything is assigned to it, so a failure here
+    /// never affects an instance whose directory comes from the YAML key loft:log:path.
     /// </summary>
     private static string GetDefaultLogPath()
     {
@@ -97,17 +97,31 @@
         // Windows config file.
         if (OperatingSystem.IsWindows())
         {
-            return System.IO.Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                "Belrorex", "logs");
+            // GetFolderPath reports a missing folder as "", which would yield a relative path.
+            var commonData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            if (string.IsNullOrEmpty(commonData))
+            {
+                throw new InvalidOperationException(
+                    "Cannot determine the default log directory: the common application data folder " +
+                    "could not be resolved. Set loft:log:path in config.yaml.");
+            }
+
+            return System.IO.Path.Combine(commonData, "Belrorex", "logs");
         }
 
         // Any non-Windows platform gets this directory.
         return "/var/log/belrorex";
     }
 
-    /// <summary>Directory for rolling log files. Platform-appropriate default is set at init.</summary>
-    public string Path { get; set; } = GetDefaultLogPath();
+    private string? _path;
+
+    /// <summary>Directory for rolling log files. Platform-appropriate default is used when unset.</summary>
+    /// <exception cref="InvalidOperationException">Unset, and the default cannot be determined.</exception>
+    public string Path
+    {
+        get => _path ?? GetDefaultLogPath();
+        set => _path = value;
+    }
 
     /// <summary>Rotation policy: "daily" or "hourly".</summary>
     public string Rotation { get; set; } = "daily";
